The download prompt text in UpdateAvailableViewModel is awkward to maintain. DownloadMessage is assigned an application name but returns a whole sentence, so the property does not hold what it was given, and a second stored copy has to be kept in step with ApplicationName. Make the message follow directly from the application name, with the same wording and the same change notifications for bound views.

The ApplicationName setter stores the name and then assigns that same name to DownloadMessage. The private setter there does not store what it receives. It wraps the value in the prompt sentence, puts the result in _downloadMessage and raises the change notification. A comment has to warn that the value passed is the application name and not the finished message, which is a good sign that the property is misused: an assignment that reads like setting a message is really a formatting call.

The cause is that the message is treated as state when it is only a function of the name. Nothing else goes into it apart from fixed text and Environment.NewLine. So I drop the backing field and the setter, and let the getter build the sentence from ApplicationName. I could instead move the formatting into the ApplicationName setter and leave DownloadMessage as a plain stored string. That would cure the odd setter, but two fields would still have to agree. With a computed getter there is only one value to keep, and the message cannot drift from the name.

The notification must survive, because a view bound to DownloadMessage only rereads it when told to. It now has to come from the ApplicationName setter, since that is the only place where the message can change. I keep the present order: DownloadMessage is announced first, then ApplicationName. The name is already stored before either notification goes out, so a listener that reads DownloadMessage in response gets the new sentence, just as it does today.

Take the name "Notes". At present the setter passes "Notes" on, and _downloadMessage becomes "A new version of Notes is available. Do you want to ", a line break, then "download it now?". With the computed getter, reading DownloadMessage gives exactly that text. If the name then becomes "Editor", both forms raise the two notifications and both return the sentence with "Editor" in it. A null name is formatted as empty text either way, and the prompting state substitutes "Application" for a missing name when it constructs the view model, so that case should hardly arise there. The one difference is that each read builds a fresh string, which costs nothing noticeable for a dialog prompt.

The setter is private, so no outside code can be assigning the message, and the public type and getter stay as they are. The view probably binds the message one way, for display only, which a property without a setter supports; that is worth a glance in the markup. A test should pin the full sentence for a given name, check that it follows a later change of ApplicationName, and check that the DownloadMessage notification arrives before the ApplicationName one, with the new text already readable at that moment.

@@ -6,7 +6,6 @@
 namespace Alrano.Updater.ClickOnce.ViewModel {
    public sealed class UpdateAvailableViewModel : ViewModelBase {
       private string _applicationName;
-      private string _downloadMessage;
       private ICommand _okButtonClickedCommand;
       private ICommand _skipButtonClickedCommand;
       private string _updateSource;
@@ -33,24 +32,22 @@
          get { return _applicationName; }
          set {
             _applicationName = value;
-            // The download message is rebuilt from the name, so it always names the current
-            // application.
-            this.DownloadMessage = value;
+            // The download message is derived from the name, so it changes whenever the name
+            // does.
+            OnPropertyChanged("DownloadMessage");
             OnPropertyChanged("ApplicationName");
          }
       }
 
       /// <summary>
-      ///    Gets the download message string formatted with <see cref="ApplicationName"/>.
+      ///    Gets the download message string, built from the current
+      ///    <see cref="ApplicationName"/>.
       /// </summary>
       public string DownloadMessage {
-         get { return _downloadMessage; }
-         // The value passed is the application name, not the finished message.
-         private set {
-            _downloadMessage =
-               $"A new version of {value} is available. Do you want to {Environment.NewLine}" +
+         get {
+            return
+               $"A new version of {ApplicationName} is available. Do you want to {Environment.NewLine}" +
                "download it now?";
-            OnPropertyChanged("DownloadMessage");
          }
       }
 
